A recorded tap event keeps its start and end positions, but code that analyses recorded sessions cannot read them. Only the timestamp and duration are public, so the positions are reachable only by serializing the event and picking the floats back out of the stream. That makes the most basic question impossible to answer directly: did the finger stay put, or did it move? Tap events should expose their positions read-only, together with the movement between them (offset, length, direction, average speed), and should offer a simple way to decide whether a gesture counts as a swipe. The stored format must not change.

The event holds four private fields: `timestamp`, `duration`, `startPosition` and `endPosition`. It exposes only `Timestamp`, because the base class requires it, and `Duration`. The constructor's doc comment says this outright: the positions leave the object only through `Serialize`. The tracker builds these events from a touch record's time and position plus the UI position where the touch ended, so the data is there. It just cannot be reached from outside. `Draw` returns false and `DrawScreen` is empty, so the event does not use its positions itself either.

The missing piece is read access, plus the few derived values that make the positions useful. A reader who sees a start and an end point almost always wants the offset between them, its length, and whether that length is large enough to call the gesture a swipe. If every consumer computes these on its own, the code gets duplicated and the guards drift apart, especially the one for speed when the duration is zero.

I keep this read-only. The fields stay private and are still set only by the constructor and `Deserialize`. I add `StartPosition` and `EndPosition` as getters in the same brace style as `Duration`. On top of them come `Delta` (end minus start), `Distance` (the magnitude of `Delta`), `Direction` (the normalized `Delta`) and `Speed`. I also add a method `IsSwipe(float _minDistance)`. It is a method with a parameter, not a property with a built-in threshold, because the positions carry no fixed unit the file could rely on. A constant in pixels would be a guess, so the caller supplies the threshold that fits its screen space.

Another option is to implement `DrawScreen` and draw the gesture into `_screenRect`. That would need to know how the recorded positions map onto that rectangle, and nothing here settles that. Exposing the data is the smaller, safer step, and any future drawing code can build on it.

`Speed` is the one value with a real edge case. `Distance / duration` would give infinity for a positive distance over a zero duration, and NaN for zero over zero. The parameterless constructor leaves `duration` at 0, and a negative duration is possible from bad input. So `Speed` returns 0 whenever `duration <= 0f`. `Direction` relies on Unity's `normalized`, which returns a zero vector when the magnitude is tiny. A motionless tap therefore gets a zero direction rather than NaN components, and I say so in its doc comment. `IsSwipe` uses `>=`, so a movement exactly equal to the threshold counts as a swipe.

Example one: start (100, 200), end (160, 280), duration 0.5. Today the only calls available give 0.5 for `Duration` and the timestamp. Afterwards, `Delta` is (60, 80), `Distance` is 100, `Speed` is 100 / 0.5 = 200, `Direction` is (0.6, 0.8), `IsSwipe(50)` is true and `IsSwipe(150)` is false.

Example two: start and end both at (10, 10), duration 0.1. `Delta` is (0, 0), `Distance` is 0, `Speed` is 0, `Direction` is (0, 0), and `IsSwipe(50)` is false. An event built with the parameterless constructor has zero positions and zero duration. It gives zeros everywhere, including `Speed`, because of the guard.

`Serialize` and `Deserialize` stay exactly as they are. The six values after the type id keep their order and types, so saved recordings and anything reading them are unaffected. The registry entry that maps `UBEventType.Tap` to this class and the tracker's four-argument constructor call both keep working, because no signature or name changes. One comment becomes false and needs updating: the constructor's doc comment, which claims only `Duration` and `Timestamp` are exposed; the file header stays true, and I extend it to mention the exposed positions and derived movement. The `Deserialize` comment about updating the Vector2 fields component by component stays true, since the new properties only read those fields.

The accessors go after the region that holds `Timestamp` and `Duration`, because that region is labelled as the base class's abstract members and these are not. The derived values that depend on the duration, and the `IsSwipe` check, go after `Deserialize` and ahead of the drawing region, so the two overridden drawing methods stay together.

A test should construct events with known positions and durations and check the values from the first example. It should check the zero-movement case, confirming `Direction` and `Speed` are zero and not NaN or infinity, and the `duration <= 0` guard with a nonzero distance. It should check `IsSwipe` just below, exactly at and just above the threshold. A round trip through `Serialize` and `Deserialize` should confirm that `StartPosition` and `EndPosition` come back equal to what went in. That would also catch any accidental change to the component-wise reads.

@@ -1,6 +1,7 @@
 /*
  * Recorded touch gesture holding a timestamp, a duration and start and end positions, serialized
- * as six values after the UBEvent type id.
+ * as six values after the UBEvent type id. The positions and the movement derived from them are
+ * exposed read-only so analysis code can tell taps from swipes.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
         public UBTapEvent() : base(){
         }
         /// <summary>
-        /// Duration is a float and the positions are Vector2 values; only Duration and Timestamp
-        /// are exposed, and the positions leave the object only through Serialize.
+        /// Duration is a float and the positions are Vector2 values; all four are exposed as
+        /// read-only properties and are written out by Serialize.
         /// </summary>
         public UBTapEvent(DateTime _timestamp, float _duration, Vector2 _startPosition, Vector2 _endPosition)
         {
@@ -44,6 +45,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Position where the touch began.
+        /// </summary>
+        public Vector2 StartPosition {
+            get {
+                return startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Position where the touch ended.
+        /// </summary>
+        public Vector2 EndPosition {
+            get {
+                return endPosition;
+            }
+        }
+
+        /// <summary>
+        /// Movement from the start position to the end position.
+        /// </summary>
+        public Vector2 Delta {
+            get {
+                return endPosition - startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Length of the movement, in the same units as the positions.
+        /// </summary>
+        public float Distance {
+            get {
+                return Delta.magnitude;
+            }
+        }
 
         /// <summary>
         /// The layout after the type id is timestamp, duration, start x, start y, end x, end y.
@@ -76,6 +113,34 @@
             endPosition.y = _stream.ReadFloat();
         }
 
+        /// <summary>
+        /// Average speed over the gesture; zero when the duration is not positive.
+        /// </summary>
+        public float Speed {
+            get {
+                if (duration <= 0f)
+                    return 0f;
+                return Distance / duration;
+            }
+        }
+
+        /// <summary>
+        /// Unit direction of the movement, or a zero vector when start and end coincide.
+        /// </summary>
+        public Vector2 Direction {
+            get {
+                return Delta.normalized;
+            }
+        }
+
+        /// <summary>
+        /// True when the touch moved at least _minDistance, i.e. it was a swipe rather than a tap.
+        /// </summary>
+        public bool IsSwipe(float _minDistance)
+        {
+            return Distance >= _minDistance;
+        }
+
 		#region implemented abstract members of UBEvent
 
 
